The indifferent mood's pose is spelled out twice, once for switching into the mood and once for returning to it. The two lists hold the same blink trigger, jaw type, layer flags and layer weights in a different order, so it takes a careful comparison to see that they agree. Anyone tuning the pose has to change both, and missing one would leave the dog looking different depending on how it became indifferent. The pose should be described in one place and used by both paths, with the dog's behaviour unchanged.

Two methods put the dog into the indifferent pose. `ChangeEmotion` does it on the way into the mood and `ChangeBackEmotion` does it on the return. Each sets `blinkTrigger` to `hash.faceBlinkNeutral`, turns on `tailLayer` and `jawLayer`, sets the jaw type to 0, gives animator layers 1 and 2 full weight and layers 5 and 7 none, then calls `SetAnimatorEmotionValues` and `StartChangeBlendshapes`. The content is the same in both, but the order is not: the entry path sets the two flags before the animator writes, and the return path sets them after the weights and zeroes the happy meter next.

That shuffled order is what makes the duplication awkward. I cannot glance from one block to the other and know they match; I have to tick off each statement. The layer numbers also carry no hint that 1 and 2 form one group and 5 and 7 another. If someone gives the pose a new jaw type or silences another layer in only one block, nothing complains, and the dog simply looks different after a return than after a fresh change.

I want one private method, `ApplyIndifferentPose`, that owns the whole pose, with both paths calling it. The layers go into two small private arrays, `activeLayers` holding 1 and 2 and `inactiveLayers` holding 5 and 7, and the method walks each with a single weight. I name them by what the pose does with them and not by body part: the flags suggest tail and jaw for the first pair, but these lines do not prove which index is which, and a wrong name would be worse than a bare number.

The other option is to have `ChangeBackEmotion` call `ChangeEmotion`, or the reverse. That does not work, because entry does more than pose the dog. It stops the tears and rage effects and goes on to check the angle to the camera, which leads to a turn or a reaction. The return path does none of that itself and records `emotion.indifferent` directly. Pulling out only the common part keeps that difference plain. I also leave the base class alone, since these particular weights belong to this mood.

The happy meter and `canHop` are common to both paths too, and I considered moving them into the shared method. On entry, though, the meter is zeroed before `DogTearsFalling` and `DogRage` are called. Moving it would put the reset after those calls, and I would have to check that neither reads the meter. Two short assignments per path are not worth that, so they stay with the callers. The one requirement is that the meter is zero before the pose is applied, because `SetAnimatorEmotionValues` probably passes it on to the animator. A comment on the method says so.

For the body of the method I take the entry path's order, so `ChangeEmotion` runs exactly the same sequence of statements as before. The return path is reordered slightly: the meter reset and the two flags now come ahead of the jaw and weight writes. Those writes are plain animator calls with fixed arguments, so they do not depend on the meter or the flags. Everything is still in place by the time `SetAnimatorEmotionValues` runs, which is the first call that could plausibly care.

Take a dog that comes back to indifferent with layer 5 at 1.0, layer 1 at 0.0 and a happy meter of 3. Today `ChangeBackEmotion` ends with layers 1 and 2 at 1.0, layers 5 and 7 at 0.0, jaw type 0 and the meter at 0. With the shared method the meter goes to 0 first, then the loops write 1.0 to layers 1 and 2 and 0.0 to 5 and 7, and the result is identical. The same starting weights on entry also finish the same way, since the loops visit the layers in the order 1, 2, 5, 7.

Nothing changes for callers. The public methods keep their names and signatures, and the new members are private, so nothing extra turns up in the inspector. The component is created elsewhere as `E<Indifferent>` with a list of numeric settings, and that does not touch anything here. The existing machine tests expect a tired value of 2 to lead to "Indifferent", and that choice is made outside this pose code. The header comment needs a small rewording so that it speaks of a pose both paths take.

A useful test would start from deliberately wrong values, run each path in turn, and check that the four weights, the jaw type, both layer flags and the blink trigger come out equal. It should also assert that the happy meter is 0 at the moment the animator values are refreshed, as that is the one ordering rule the callers now have to respect.

@@ -1,6 +1,6 @@
 /*
  * Handles the switch into the indifferent mood and the return to it. Both paths zero the happy
- * meter, turn the tail and jaw layer flags on, and fade the face to this component's blendshape
+ * meter and take the same indifferent pose, which fades the face to this component's blendshape
  * targets. ChangeEmotion then either turns the dog toward the camera or plays the reaction
  * directly, and PlayEmotion picks that reaction from the emotion being left.
  */
@@ -8,6 +8,10 @@
 
 public class Indifferent : EmotionClass
 {
+    // Animator layers the indifferent pose plays at full weight, and the ones it silences.
+    private static readonly int[] activeLayers = { 1, 2 };
+    private static readonly int[] inactiveLayers = { 5, 7 };
+
     // This function changes the emotion
     public override void ChangeEmotion()
     {
@@ -20,16 +24,7 @@
         EmotionSystem.happyMeter = 0.0f;
         dogEffects.DogTearsFalling(false);
         dogEffects.DogRage(false, 0, 0);
-        blinkTrigger = hash.faceBlinkNeutral;
-        dogAnimation.tailLayer = true;
-        dogAnimation.jawLayer = true;
-        dogAnimator.SetFloat(hash.jawType, 0f);
-        dogAnimator.SetLayerWeight(1, 1.0f);
-        dogAnimator.SetLayerWeight(2, 1.0f);
-        dogAnimator.SetLayerWeight(5, 0.0f);
-        dogAnimator.SetLayerWeight(7, 0.0f);
-        dogAnimation.SetAnimatorEmotionValues();
-        StartChangeBlendshapes();
+        ApplyIndifferentPose();
 
         // True sends the dog turning toward the camera with hasEmotionChange still set.
         // ChangeEmotion itself never writes currentEmotionType, so in that branch the previous
@@ -50,17 +45,8 @@
     {
         base.ChangeBackEmotion();
         dogMovement.canHop = true;
-        blinkTrigger = hash.faceBlinkNeutral;
-        dogAnimator.SetFloat(hash.jawType, 0f);
-        dogAnimator.SetLayerWeight(1, 1.0f);
-        dogAnimator.SetLayerWeight(2, 1.0f);
-        dogAnimator.SetLayerWeight(5, 0.0f);
-        dogAnimator.SetLayerWeight(7, 0.0f);
-        dogAnimation.tailLayer = true;
-        dogAnimation.jawLayer = true;
         EmotionSystem.happyMeter = 0.0f;
-        dogAnimation.SetAnimatorEmotionValues();
-        StartChangeBlendshapes();
+        ApplyIndifferentPose();
         currentEmotionType = emotion.indifferent;
 
     }
@@ -81,4 +67,25 @@
         }
         currentEmotionType = emotion.indifferent;
     }
+
+    // This function puts the animator and the face into the indifferent pose, for both the change
+    // into the emotion and the change back to it. Zero the happy meter before calling it, because
+    // the animator's emotion values are refreshed here.
+    private void ApplyIndifferentPose()
+    {
+        blinkTrigger = hash.faceBlinkNeutral;
+        dogAnimation.tailLayer = true;
+        dogAnimation.jawLayer = true;
+        dogAnimator.SetFloat(hash.jawType, 0f);
+        foreach (int layer in activeLayers)
+        {
+            dogAnimator.SetLayerWeight(layer, 1.0f);
+        }
+        foreach (int layer in inactiveLayers)
+        {
+            dogAnimator.SetLayerWeight(layer, 0.0f);
+        }
+        dogAnimation.SetAnimatorEmotionValues();
+        StartChangeBlendshapes();
+    }
 }
